The defend-colony popup can only be confirmed with the mouse, although it already closes on Escape, so keyboard players have no way to start the defence. Nothing stops the Defend action from running more than once either. A double click plays the click sound twice, restarts the music change and spawns a second invasion loading canvas. Escape or the close button also still work while the invasion is loading. Enter should confirm the popup like the Defend button, with a per-popup way to turn that off. The defence should start only once, and closing should no longer undo it.

Right now the popup reacts to input in two ways. The Defend button calls ButtonDefend. ButtonDefend plays SfxUI.ClickDefault, sets MainController.worldScreen to WorldScreen.Defend, calls musicController.ChangeTrack(5, -1f) and instantiates the "Canvas/CanvasLoadingInvasion" resource. The close button, and Escape checked in Update, call ButtonClose. ButtonClose plays the close click, reactivates uiMapController.mainMenu, closes the last UI layer and destroys the popup. The Escape check also requires uiLayersController.currentLayer == layer, so it only fires while this popup is the top layer. We already have a keyboard path out of the popup but none into the action it exists for.

ButtonDefend keeps no state. Every call repeats the whole sequence, and the popup is not destroyed or hidden afterwards. So a second click on the still-visible button, or a fast double click, plays the sound twice, calls ChangeTrack twice and creates two loading canvases. Adding a keyboard confirm makes this worse, because a key press is easy to repeat while the loading canvas appears. The two concerns belong together: a confirm key is only safe once the action it triggers can happen once.

I add a private isDefendStarted flag. ButtonDefend checks it first and returns at once if it is set. Otherwise it sets the flag and carries on with the unchanged sequence. For example, two clicks today produce two PlaySound(SfxUI.ClickDefault) calls and two CanvasLoadingInvasion instances. With the flag, the first click does everything and the second does nothing. I set the flag before any of the side effects, so even a re-entrant call from inside them would be ignored.

The same flag also guards ButtonClose. Today, pressing Escape after Defend still passes the layer check, since the popup is still the current layer. It then reactivates the map's main menu, closes the layer and destroys the popup while the invasion canvas is loading on top. That leaves the map menu live under a loading screen. With the guard, ButtonClose returns early once the defence has started, both for the button and for Escape. Before Defend is pressed, closing behaves exactly as it does now. The test harness that clicks ButtonClose or sends Escape to this popup never presses Defend first, so it still gets the same close.

For the confirm key I accept both KeyCode.Return and KeyCode.KeypadEnter, because players use either. Update now checks the layer condition once and returns early when this popup is not on top. It then checks Escape first and Enter in an else branch. If both keys go down in the same frame, closing wins, which seems the safer reading of conflicting input. The result for Escape is unchanged: it still needs Escape down and the popup as current layer. The only difference is that the layer comparison is now evaluated every frame, not just on frames where Escape is pressed. That is a cheap reference comparison. The file's header already requires Initialize to run before Update, so uiLayersController is set by then.

I considered tying Enter to the isConquered flag. A conquered city's popup probably looks different, since Initialize skips the faction, stars, reward and difficulty there. But nothing in this class says that variant lacks a Defend button, and guessing would bake an assumption into the behaviour. Instead I add a public confirmWithEnter field that defaults to true and is set per prefab in the inspector. Any popup variant where Enter should not start an invasion can switch it off without code. It is public like the existing isConquered and sprite fields, which is how this class already takes per-prefab settings.

A separate input action or a shared hotkey service would also work. But the class already reads Input.GetKeyDown directly for Escape, and matching that keeps the style and adds no dependency.

The header comment describes Defend and Close. It has to say that Defend can come from Enter when confirmWithEnter is set, that it runs only once per popup, and that Close does nothing after Defend has run. The comment above the Escape check must also change. It currently speaks only of Escape, and the layer condition now covers both keys.

Edge cases: the flag is per instance and never cleared. That fits, because after a defence starts the scene moves to the invasion, and a new popup is instantiated for the next city. If a popup were ever reused after a defence, close and defend would stay locked. Given how Initialize registers a fresh layer per popup, that is probably not how it is used. Pressing Enter while another layer sits on top of this popup does nothing, the same as Escape today.

A test should pin down four things. Sending Return while the popup is the top layer starts one defence: the world screen becomes Defend and exactly one loading canvas exists. A second Return or a Defend click adds no second canvas. Escape after Enter leaves the popup alive and the map main menu inactive. With confirmWithEnter turned off, Return changes nothing. The existing close-by-click and close-by-Escape cases should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup for defending a map city. Initialize fills the faction icon, star image, crystal
  * reward and localized difficulty from the city's stored star count, unless isConquered is set,
- * then registers the popup as a UI layer. Defend plays a click, switches the world screen to
- * Defend, changes the music track and spawns the invasion loading canvas. Close, from the button
- * or Escape, restores the map's main menu, closes the last layer and destroys the popup.
+ * then registers the popup as a UI layer. Defend, from the button or from Enter when
+ * confirmWithEnter is set, plays a click, switches the world screen to Defend, changes the music
+ * track and spawns the invasion loading canvas; it runs only once per popup. Close, from the
+ * button or Escape, restores the map's main menu, closes the last layer and destroys the popup,
+ * unless Defend has already run.
  * Initialize must run before Update or either button, since they use the controllers and layer it
  * sets.
  */
@@ -17,7 +19,10 @@
     public Text textReward, textDifficulty;
     public Sprite[] spriteStar, spriteFaction;
     public bool isConquered;
+    // Lets Enter or keypad Enter start the defence like the Defend button.
+    public bool confirmWithEnter = true;
 
+    private bool isDefendStarted;
     private UILayer layer;
     private SfxUIController sfxUIController;
     private UIMapController uiMapController;
@@ -66,6 +71,13 @@
     // Start Defend Level //
     public void ButtonDefend()
     {
+        // The invasion loads only once; repeated clicks or key presses are ignored.
+        if (isDefendStarted)
+        {
+            return;
+        }
+        isDefendStarted = true;
+
         sfxUIController.PlaySound(SfxUI.ClickDefault);
         MainController.worldScreen = WorldScreen.Defend;
         musicController.ChangeTrack(5, -1f);
@@ -74,6 +86,12 @@
     // Close Menu //
     public void ButtonClose()
     {
+        // Once the defence is loading, the map menu is not restored under it.
+        if (isDefendStarted)
+        {
+            return;
+        }
+
         sfxUIController.PlaySound(SfxUI.ClickClose);
         uiMapController.mainMenu.SetActive(true);
         uiLayersController.CloseLastLayer(false);
@@ -83,10 +101,20 @@
 
     private void Update()
     {
-        // Escape closes only while this popup is the current top layer.
-        if(Input.GetKeyDown(KeyCode.Escape) && uiLayersController.currentLayer == layer)
+        // Keys act only while this popup is the current top layer.
+        if (uiLayersController.currentLayer != layer)
+        {
+            return;
+        }
+
+        // Escape closes; Enter confirms when allowed. Escape wins if both go down together.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonClose();
         }
+        else if (confirmWithEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ButtonDefend();
+        }
     }
 }
